Two sim-lock convergence rules misjudge the times they are given. A delivery's update time or the ignore stamp is compared by its clock digits even when one is local time and the other UTC, so a fresh invalidation can be dropped or an old one let through. And if the clock steps back while the window waits for its booking to be deactivated, the measured wait turns negative and the ten-second bound stretches by the whole step. Compare real instants, treating unmarked times as UTC, and keep the wait bounded after a large backward step. Ordinary inputs must get the same answers as today.

Both rules that touch time take it as plain values from the caller, which keeps them pure and easy to test. The price is that each rule trusts the value it is handed. In two places that trust is too broad: the stamp comparison in `StaleDelivery` ignores what kind of `DateTime` it holds, and the deactivation wait in `IdleLockGate` assumes an elapsed time can only be zero or more.

In `StaleDelivery` the fallback is `return at <= before`. The .NET comparison operators on `DateTime` look at ticks and ignore `Kind`, so a local 13:59 and a UTC 12:00 are compared as if they stood on the same clock. The `Utc` suffix on the parameters states an intention, but nothing enforces it. A timestamp parsed with an offset easily comes out as local time, because that is what the standard parser does by default. Whether a caller in this program does so today still has to be checked; the rule should not depend on the answer.

Take an ignore stamp of 12:00 UTC on a machine two hours ahead of UTC, and a delivery updated at 13:59 local, which is really 11:59 UTC. The present line asks whether 13:59 is at or before 12:00, says no, and the delivery counts as fresh although it predates the stamp. Five hours behind UTC the error turns round: a delivery at 07:05 local is 12:05 UTC, yet 07:05 is before 12:00, so a genuine later invalidation is called stale. With both sides brought to UTC first, the former compares 11:59 with 12:00 and is stale, and the latter compares 12:05 with 12:00 and is not.

The tempting short fix is to call `ToUniversalTime` on both values, but that is wrong for an unspecified kind, which the framework then assumes to be local. The parameter names promise UTC, and today an unmarked value is in effect read as UTC because only its ticks count. Converting it would shift answers that are right now. So I want a small `AsUtc` helper with three cases: UTC passes through, local is converted, and unspecified is labelled UTC with its digits untouched. Moving the signature to `DateTimeOffset` would express the intent better still, but the remote-lock window calls this rule with the present types and would have to change with it.

The second problem sits in the gate's third condition. The window knows a booking, the service has none activated, and the gate answers `AwaitDeactivation` while the elapsed wait is below `AwaitDeactivationLimit`. That is only an upper check, and every negative span passes it. The caller probably gets the span by subtracting a remembered start from the current time, though I still have to check which clock it reads. If it is the wall clock, a backward correction in the middle of the wait produces exactly such a span.

With a step back of one hour, the gate receives roughly minus one hour. At present that is less than ten seconds, so the verdict is `AwaitDeactivation`, and it remains so until the clock has regained the hour and ten more seconds have gone by. That contradicts the comment on the limit, which promises that the window does not hang a customer's station forever. Under the new condition minus one hour lies outside the limit on the other side of zero, and the gate goes on to `Proceed` at once.

I considered treating any negative span as expired, and rejected it. A tiny correction just after the wait begins gives something like minus five milliseconds, and ending the wait there would skip the very confirmation the gate exists for. Clamping negatives to zero is no better, since the verdict would stay `AwaitDeactivation` for the whole hour. Accepting only spans strictly between minus the limit and the limit handles both: small corrections keep waiting, large ones end it. A single step back can then stretch the wait to a little under three times the limit at worst, which is still a bound.

I write that as two comparisons and not through `TimeSpan.Duration()`, because `Duration()` throws for `TimeSpan.MinValue` and a decision rule should not throw over an odd input. A missing span still counts as zero, so a caller that passes none keeps getting `AwaitDeactivation` as it does now. Exactly ten seconds still proceeds, and exactly minus ten seconds now proceeds too, which keeps the two edges symmetrical. The exact tie in `StaleDelivery` is also untouched: a delivery updated at the stamp itself remains stale.

The comments need to follow. The description of the limit speaks only of going past it, the rule 2 summary says nothing about kinds, and the gate's list mentions a bound without saying that it holds for a negative measurement. The class summary is a good place to state the general principle that the rules read no clock themselves and settle what a time value means before comparing it. Signatures, verdicts and the limit itself stay put, so the window code that calls these rules needs no adjustment.

Tests should pin both halves. For the stamp, I would build a UTC instant, derive the local form with `ToLocalTime`, and expect the same verdict from every pairing of the two, plus an unspecified value that behaves like UTC. Such a case proves little on a machine whose zone is UTC itself, so it should run in an offset zone as well. For the wait, the useful points are no span, zero, minus five milliseconds, just under ten seconds, exactly ten seconds, minus ten seconds, minus one hour and `TimeSpan.MinValue`: the first four wait, the rest proceed.

@@ -8,13 +8,17 @@
 /// (window). The lock window is a consumer of <c>lockedBooking</c>; these rules say when that
 /// consumer yields and under which rules the window settles. Pure (no WPF, no sockets), so
 /// the convergence contract is pinned by unit tests instead of being arguable later.
+/// The rules read no clock either: instants and waits are handed in, and a rule settles what
+/// such a value means (the kind of an instant, the sign of a wait) before it compares it.
 /// </summary>
 public static class SimLockConvergenceRules
 {
     /// <summary>
     /// How long the lock window waits to see its booking id be deactivated before it treats
     /// the idle fallback as the releaser. Past this the window releases honestly: it does not
-    /// hang a customer's station forever.
+    /// hang a customer's station forever. The limit holds on both sides of zero: a wait that
+    /// measures this far below zero was taken across a clock that stepped back, and it is over
+    /// as well instead of lasting until the clock has caught up.
     /// </summary>
     public static readonly TimeSpan AwaitDeactivationLimit = TimeSpan.FromSeconds(value: 10);
 
@@ -38,7 +42,9 @@
     /// Convergence rule 2 -- whether a delivered invalidation is stale. A booking id to ignore
     /// (<paramref name="ignoreId"/>) wins over the commit stamp (<paramref name="ignoreBeforeUtc"/>):
     /// when both ids are known, the delivery is stale exactly when it names the ignored id;
-    /// otherwise it is stale when it was updated at or before the ignore stamp.
+    /// otherwise it is stale when it was updated at or before the ignore stamp. The two stamps
+    /// are compared as instants: a local time is converted to UTC first, and a time of
+    /// unspecified kind is taken to be UTC already, as the parameter names promise.
     /// </summary>
     public static bool StaleDelivery(
         string? deliveredId,
@@ -52,9 +58,21 @@
         // Instant-commit window only matters when its snapshot has a real instant; then
         // release only invalidations AFTER that instant.
         if (ignoreBeforeUtc is { } before && deliveredUpdatedAtUtc is { } at)
-            return at <= before;
+            return AsUtc(at) <= AsUtc(before);
         return false;
     }
+
+    /// <summary>
+    /// The same instant in UTC. <see cref="DateTime"/> comparisons look at the ticks alone and
+    /// ignore the kind, so both sides have to be on one clock first. An unspecified kind keeps
+    /// its digits; <see cref="DateTime.ToUniversalTime"/> would take it for local time.
+    /// </summary>
+    private static DateTime AsUtc(DateTime instant) => instant.Kind switch
+    {
+        DateTimeKind.Utc => instant,
+        DateTimeKind.Local => instant.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(instant, DateTimeKind.Utc),
+    };
 
     /// <summary>
     /// The backoff idle fallback's gate. The fallback may release the lock only once the
@@ -66,7 +84,8 @@
     /// <see cref="IdleLockVerdict.AwaitActivation"/>.</description></item>
     /// <item><description><b>the window knows a booking but the service has deactivated it</b> →
     /// <see cref="IdleLockVerdict.AwaitDeactivation"/>, bounded by
-    /// <see cref="AwaitDeactivationLimit"/>.</description></item>
+    /// <see cref="AwaitDeactivationLimit"/> on either side of zero, so that a clock stepping
+    /// back cannot stretch the wait by the size of the step.</description></item>
     /// <item><description><b>otherwise</b> → <see cref="IdleLockVerdict.Proceed"/>.</description></item>
     /// </list></summary>
     public static IdleLockVerdict IdleLockGate(
@@ -80,10 +99,22 @@
         if (serviceHasActivatedBooking && !windowKnowsActiveBooking)
             return IdleLockVerdict.AwaitActivation;
         if (!serviceHasActivatedBooking && windowKnowsActiveBooking
-            && (awaitingDeactivationFor ?? TimeSpan.Zero) < AwaitDeactivationLimit)
+            && IsWithinDeactivationWait(awaitingDeactivationFor))
         {
             return IdleLockVerdict.AwaitDeactivation;
         }
         return IdleLockVerdict.Proceed;
     }
+
+    /// <summary>
+    /// True while the wait for the deactivation may go on. No measured wait counts as one that
+    /// has just begun. A slightly negative wait is a small clock correction and keeps waiting;
+    /// one at or beyond the limit below zero can no longer be measured and ends.
+    /// </summary>
+    private static bool IsWithinDeactivationWait(TimeSpan? awaitingDeactivationFor)
+    {
+        var waited = awaitingDeactivationFor ?? TimeSpan.Zero;
+        // Two comparisons, not Duration(): that one throws for TimeSpan.MinValue.
+        return waited > -AwaitDeactivationLimit && waited < AwaitDeactivationLimit;
+    }
 }
